A chassis sender that is a port has an integer value one higher than the number in its name, so a plain cast of PORT_3 gives 4. Scripts that need the port number must know that offset and also rule out the senders that are not ports. Game code should be able to ask any sender whether it is a port and which number it has, with existing values unchanged.

CHASSIS_SENDER puts NONE and CHASSIS ahead of its ports, so the ports start at 2 and every port's integer is one more than the number in its name. The comment on the enum already states this, which tells me the offset is a known trap, but a comment is all the help there is. Script steps such as _handleScriptStepChassisRecess are handed a CHASSIS_SENDER, and any of them that wants to point at a particular port probably has to work the number out for itself.

The numbers show how easily that goes wrong. Today (int)CHASSIS_SENDER.PORT_3 is 4, and (int)CHASSIS_SENDER.CHASSIS is 1, which looks like a perfectly good port number. Someone who remembers to subtract one gets 3 for the first, but then gets 0 for CHASSIS and -1 for NONE. With the new methods, PORT_3 answers true to IsPort and 3 to PortNumber, while CHASSIS and NONE both answer false and 0.

I could renumber the members so that PORT_1 becomes 1, but that would move NONE or CHASSIS and change what any stored or cast integer means, and NONE at 0 is also what an unset field holds. Parsing the digit out of ToString would leave the values alone, but it ties the result to the spelling of the names and allocates a string for no benefit. Extension methods beside the enum keep the knowledge of the layout where the layout is declared, and they read naturally on the parameter a handler already has. Subtracting PORT_1 and adding one also means the arithmetic follows the first port, with no bare offset to keep in step.

The edge cases are the values that are not ports. An enum variable can hold an integer with no member behind it, so IsPort checks both ends of the range: a cast of 11 is above PORT_9 and counts as no port. PortNumber returns 0 in all those cases, which cannot be mistaken for a real port because the numbering starts at 1. I prefer that to throwing, since CHASSIS and NONE are legitimate senders and a script step may well receive them. The range does name PORT_9, so whoever adds a further port has to raise that upper bound, and the ports must stay consecutive; I say so in the comment on IsPort.

No member moves or changes its value, so existing signatures and comparisons on the enum behave as before. The enum's own comment should point to PortNumber, because that is where a reader learns about the offset. A test should pin PORT_1 to 1 and PORT_9 to 9, since those are the two ends of the range, and should check that NONE, CHASSIS and a cast of 11 all give false and 0.

@@ -250,6 +250,7 @@
 {
     /// <summary>
     /// With NONE at 0 and CHASSIS at 1, PORT_n has value n + 1, e.g. PORT_1 is 2 and PORT_9 is 10.
+    /// Use PortNumber() to get n; a cast to int does not give it.
     /// </summary>
     NONE,
     CHASSIS,
@@ -263,3 +264,29 @@
     PORT_8,
     PORT_9
 }
+
+//port lookups for chassis senders
+public static class CHASSIS_SENDER_EXTENSIONS
+{
+    /// <summary>
+    /// True for PORT_1 to PORT_9, false for NONE, CHASSIS and any integer without a member.
+    /// The ports must stay consecutive, and a port added after PORT_9 must raise the upper bound.
+    /// </summary>
+    public static bool IsPort(this CHASSIS_SENDER pSender)
+    {
+        return pSender >= CHASSIS_SENDER.PORT_1 && pSender <= CHASSIS_SENDER.PORT_9;
+    }
+
+    /// <summary>
+    /// The number in the port's name, e.g. 3 for PORT_3, or 0 when the sender is not a port.
+    /// </summary>
+    public static int PortNumber(this CHASSIS_SENDER pSender)
+    {
+        if (!pSender.IsPort())
+        {
+            return 0;
+        }
+
+        return pSender - CHASSIS_SENDER.PORT_1 + 1;
+    }
+}
